When the stream checks, the fixed-length read, the wait handle Set, CastAsyncState or the delegate Cast fail, the exception text says too little. "Stream length invalid" gives no lengths, "Stream must be readable" does not say what the stream is or whether it may be closed, and a bad async state value is not identified by position.

Reword these messages so that each names the types involved and, where it applies, the counts or position, with generic types written readably. Exception types, parameter names and successful results must stay as they are. Only the message texts change, plus an inner exception for a mistyped async state value.

The helpers concerned here are checks and casts whose only visible output on failure is an exception message. That message is the text a maintainer meets in a log or an error dialog, probably without a debugger attached. At the moment the messages either repeat the rule that was broken or come straight from the runtime, and in both cases the facts that would explain the failure are available in the method and are thrown away.

The three stream checks show it well. EnsureCanRead throws "Stream must be readable" with the parameter name, and its two neighbours do the same for writing and seeking. A file opened for writing only and a stream that has already been disposed give the same sentence, although they are different mistakes with different fixes. The stream itself can tell them apart to a fair degree, because the usual framework streams report false for CanRead, CanWrite and CanSeek once they are closed, while a write-only file still reports that it can write.

So I keep the existing sentence as the start of the text and complete it. For a write-only FileStream the present message is "Stream must be readable"; the new one is "Stream must be readable, but this System.IO.FileStream only supports writing and seeking". For a closed MemoryStream it becomes "Stream must be readable, but this System.IO.MemoryStream supports no reading, writing or seeking and may already be closed". I say "may" deliberately, since a custom stream could report false three times without being closed. Keeping the opening words also helps anyone who searches logs for the old phrase.

The fixed-length read has the weakest text of all. When Read returns 0 before the buffer is filled, it throws "Stream length invalid", which does not say how much was wanted or how much came. Both numbers, a local variable and a parameter, are at hand at that moment. With a count of 10 and a MemoryStream that delivers 4 bytes and then 0, the present text is those three words, and the new text is "Stream ended after 4 of 10 expected bytes (System.IO.MemoryStream)". A reader can now tell an empty stream, 0 of 10, from a truncated one.

Those figures describe this one request and not the stream's position or total length. I considered adding Position and Length, but both throw on streams that cannot seek, and an error path that can raise a second error is a poor trade for a little more detail. The condition on n and the way read is advanced stay untouched, so the message is the only thing that differs.

Set on a WaitHandle casts to EventWaitHandle and lets the runtime complain when it is given, say, a Mutex. The runtime text talks about a failed cast, which is an implementation detail from the caller's point of view. I want it to say that this kind of handle cannot be set and which kinds can. The type stays InvalidCastException. A null handle today fails with a NullReferenceException on the call to Set, and it should keep doing so, which is why the new condition throws only when the handle is not null but is of another kind.

CastAsyncState has three ways to fail. AsyncState may not be an object array at all, the array may be shorter than the number of out parameters, or one value may have the wrong type. With two or four values being unpacked, the position is what one needs first, and neither the runtime's cast message nor its index message gives it. For an AsyncState of "a" and 5 unpacked as two strings, the present code fails on the second value with a runtime message about the cast alone. The new text is "AsyncState value 2 of 2 is a System.Int32 and cannot be cast to System.String".

For the value cast I prefer to perform the same cast as today and catch its InvalidCastException, instead of testing the type beforehand. Unboxing rules are stricter than they look, and an enum or a Nullable target would make a hand-written test drift from what the cast accepts. With the cast left in place, exactly the same values succeed, and the runtime's own exception is kept as the inner one. A null unboxed into a value type raises NullReferenceException, so it passes by the catch unchanged, and inside the catch the value is never null.

A short array keeps throwing IndexOutOfRangeException. An ArgumentException would arguably read better, but callers may catch what they get today and this change is about wording. The order of assignment also stays: the first value is written before the second is looked at, just as now. An array longer than needed is still accepted, and a null AsyncState still ends in a NullReferenceException because the helper passes null on and then asks for its Length.

The delegate Cast does name both types already, but through Type.ToString, so casting a Func of int to Action reads "Cannot cast System.Func`1[System.Int32] to System.Action". The new text writes System.Func<System.Int32> and adds what the target may be. Since Func of object is always served by the direct conversion or the wrapper above, this message only ever appears for other targets, so mentioning it as an allowed target is accurate.

Writing type names readably needs a small helper, and once it exists every message should use it so that the texts look alike. It strips the arity marks from the generic definition's full name with a regular expression and lists the arguments in angle brackets, calling itself for nested ones. Cutting the name at the first backtick would be shorter, but it would turn a type nested in a generic class into its outer class, which is worse than the runtime's form. Types that are not generic, arrays included, keep the ToString form. This calls for one more using directive.

The alternative would be to word each message in place without shared helpers. For the stream checks that would mean repeating the same capability list three times, and for the async state repeating the bounds and cast handling six times. Private helpers next to the delegate cast keep the public signatures as they are. GuidFormatter calls EnsureCanRead and EnsureCanWrite with only the stream, and that still compiles and still reports "stream" as the parameter name. The class is partial, so it still has to be checked that no other part of it already uses the helper names.

Tests should pin the exception type and ParamName for each stream check, with one write-only stream and one closed stream, and the text for a read that ends at 4 of 10 bytes. For the async state I would cover a value of the wrong type in second place, an array that is too short and a state that is not an array, and also check that a correct state still unpacks. A Mutex passed to Set and a Func of int cast to Action complete the failures, with a Func of int cast to Func of object to show that the successful route is unaffected.

@@ -4,7 +4,9 @@
  * ReadString or ReadChars through ReadBytes into ReadExactly, which keeps calling Read until the
  * buffer is full. TryOpen polls a file until it can be opened exclusively or its time runs out.
  * The Stream checks throw ArgumentException and do nothing else, so callers can run them before
- * using a stream argument.
+ * using a stream argument. The messages of the stream checks, ReadExactly, Set, CastAsyncState and
+ * Cast name the types involved and, where it applies, the counts or the position, so that a
+ * failure can be understood from its text alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -26,24 +29,30 @@
 	{
 		/// <summary>
 		/// paramName lets the caller name its own argument in the exception; it is "stream" when
-		/// left out.
+		/// left out. The message also tells what the stream does support.
 		/// </summary>
 		public static void EnsureCanRead(this Stream stream, string paramName = "stream")
 		{
 			if (!stream.CanRead)
-				throw new ArgumentException("Stream must be readable", paramName);
-		}
-
+				throw new ArgumentException(GetStreamCheckText("Stream must be readable", stream), paramName);
+		}
+
+		/// <summary>
+		/// The counterpart of EnsureCanRead for writing, with the same form of message.
+		/// </summary>
 		public static void EnsureCanWrite(this Stream stream, string paramName = "stream")
 		{
 			if (!stream.CanWrite)
-				throw new ArgumentException("Stream must be writable", paramName);
-		}
-
+				throw new ArgumentException(GetStreamCheckText("Stream must be writable", stream), paramName);
+		}
+
+		/// <summary>
+		/// The counterpart of EnsureCanRead for seeking, with the same form of message.
+		/// </summary>
 		public static void EnsureCanSeek(this Stream stream, string paramName = "stream")
 		{
 			if (!stream.CanSeek)
-				throw new ArgumentException("Stream must be seekable", paramName);
+				throw new ArgumentException(GetStreamCheckText("Stream must be seekable", stream), paramName);
 		}
 
 		/// <summary>
@@ -102,9 +111,11 @@
 				var n = stream.Read(buffer, offset + read, count - read);
 				// Read returns 0 at the end of the stream, so ending early throws here. For
 				// example, with count 10 and reads of 4 then 6, the loop ends after two passes
-				// with read at 10.
+				// with read at 10; with reads of 4 then 0, the message says 4 of 10.
 				if (n <= 0)
-					throw new InvalidOperationException("Stream length invalid");
+					throw new InvalidOperationException(string.Format(
+						"Stream ended after {0} of {1} expected bytes ({2})",
+						read, count, GetTypeText(stream.GetType())));
 				read += n;
 			}
 		}
@@ -323,27 +334,33 @@
 		/// </summary>
 		public static bool Set(this WaitHandle waitHandle)
 		{
-			// Any other kind of wait handle, such as a Mutex, makes the cast throw
-			// InvalidCastException.
-			return ((EventWaitHandle)waitHandle).Set();
+			// Any other kind of wait handle, such as a Mutex, throws InvalidCastException. Null is
+			// not reported here and fails on the call to Set.
+			var eventHandle = waitHandle as EventWaitHandle;
+			if (eventHandle == null && waitHandle != null)
+				throw new InvalidCastException(string.Format(
+					"Cannot set a {0}; only an EventWaitHandle, such as an AutoResetEvent or a ManualResetEvent, can be set",
+					GetTypeText(waitHandle.GetType())));
+			return eventHandle.Set();
 		}
 
 		public static void CastAsyncState<T1, T2>(this IAsyncResult ar, out T1 value1, out T2 value2)
 		{
 			// AsyncState must be an object[] holding the values in parameter order; a shorter
-			// array throws IndexOutOfRangeException.
-			var state = (object[])ar.AsyncState;
-			value1 = (T1)state[0];
-			value2 = (T2)state[1];
+			// array throws IndexOutOfRangeException. The last argument is the number of values
+			// expected, which is used only in the messages.
+			var state = GetAsyncStateArray(ar);
+			value1 = GetAsyncStateValue<T1>(state, 0, 2);
+			value2 = GetAsyncStateValue<T2>(state, 1, 2);
 		}
 
 		public static void CastAsyncState<T1, T2, T3, T4>(this IAsyncResult ar, out T1 value1, out T2 value2, out T3 value3, out T4 value4)
 		{
-			var state = (object[])ar.AsyncState;
-			value1 = (T1)state[0];
-			value2 = (T2)state[1];
-			value3 = (T3)state[2];
-			value4 = (T4)state[3];
+			var state = GetAsyncStateArray(ar);
+			value1 = GetAsyncStateValue<T1>(state, 0, 4);
+			value2 = GetAsyncStateValue<T2>(state, 1, 4);
+			value3 = GetAsyncStateValue<T3>(state, 2, 4);
+			value4 = GetAsyncStateValue<T4>(state, 3, 4);
 		}
 
 		public static TDelegate Cast<TDelegate>(this Delegate source) where TDelegate : class
@@ -356,8 +373,76 @@
 			if (result == null && typeof(TDelegate) == typeof(Func<object>))
 				result = (TDelegate)(object)new Func<object>(() => source.DynamicInvoke());
 			if (result == null)
-				throw new InvalidCastException(string.Format("Cannot cast {0} to {1}", source.GetType(), typeof(TDelegate)));
+				throw new InvalidCastException(string.Format(
+					"Cannot cast {0} to {1}; the target must be a compatible delegate type or {2}",
+					GetTypeText(source.GetType()), GetTypeText(typeof(TDelegate)), GetTypeText(typeof(Func<object>))));
 			return result;
+		}
+
+		/// <summary>
+		/// Completes a requirement such as "Stream must be readable" with the stream's type and
+		/// what the stream does support.
+		/// </summary>
+		private static string GetStreamCheckText(string requirement, Stream stream)
+		{
+			var abilities = new List<string>();
+			if (stream.CanRead)
+				abilities.Add("reading");
+			if (stream.CanWrite)
+				abilities.Add("writing");
+			if (stream.CanSeek)
+				abilities.Add("seeking");
+			// A closed stream usually reports false for all three, but a custom stream may do so
+			// while open, so the text only suggests it.
+			if (abilities.Count == 0)
+				return string.Format("{0}, but this {1} supports no reading, writing or seeking and may already be closed",
+					requirement, GetTypeText(stream.GetType()));
+			return string.Format("{0}, but this {1} only supports {2}",
+				requirement, GetTypeText(stream.GetType()), string.Join(" and ", abilities));
+		}
+
+		/// <summary>
+		/// A null AsyncState is passed on as null; anything else that is not an object[] throws.
+		/// </summary>
+		private static object[] GetAsyncStateArray(IAsyncResult ar)
+		{
+			var state = ar.AsyncState;
+			var values = state as object[];
+			if (values == null && state != null)
+				throw new InvalidCastException(string.Format("AsyncState must be a System.Object[], but it is a {0}",
+					GetTypeText(state.GetType())));
+			return values;
+		}
+
+		private static T GetAsyncStateValue<T>(object[] state, int index, int expected)
+		{
+			if (index >= state.Length)
+				throw new IndexOutOfRangeException(string.Format("AsyncState holds {0} of {1} expected values",
+					state.Length, expected));
+			try
+			{
+				return (T)state[index];
+			}
+			catch (InvalidCastException ex)
+			{
+				// The value is not null here, because null either casts or throws
+				// NullReferenceException. Positions in the message count from 1.
+				throw new InvalidCastException(string.Format("AsyncState value {0} of {1} is a {2} and cannot be cast to {3}",
+					index + 1, expected, GetTypeText(state[index].GetType()), GetTypeText(typeof(T))), ex);
+			}
+		}
+
+		/// <summary>
+		/// The type's full name with generic arguments in angle brackets, such as
+		/// System.Func&lt;System.Int32&gt;.
+		/// </summary>
+		private static string GetTypeText(Type type)
+		{
+			if (!type.IsGenericType)
+				return type.ToString();
+			// The definition's name marks the number of arguments, as in System.Func`1.
+			var name = Regex.Replace(type.GetGenericTypeDefinition().FullName, @"`\d+", string.Empty);
+			return name + "<" + string.Join(", ", type.GetGenericArguments().Select(x => GetTypeText(x))) + ">";
 		}
 	}
 }
